Once the DAW moves a fader for the first time in a program, the next change to that fader's stored value in the app can fail to reach the plugin, which goes on holding the DAW's value. Every later change works. The record of what the plugin holds needs to be one dependable thing per fader, reset as a whole, instead of many lists kept in step by hand. A stored change must always end the DAW's hold. Also, an incoming value for a fader beyond the 16384 tracked slots should still be passed on rather than fail.

The connector keeps its memory of the plugin in parallel arrays, all indexed by fader slot. Five of them serve values: `_sentValues`, `_sentKnown`, `_automated`, `_storedValues` and `_storedKnown`, with `_automatedIn` beside them to say which program the flags belong to. Six more serve display: the echo frame, the mapping block and its known flag, and the shown value, look and known flag, plus a seventh for the thumb text. Nothing ties the entries of one slot together except that every place touches the right subset.

The fault comes from `_automatedIn`. The value pass compares it with the active program and, when they differ, clears `_automated` and `_storedKnown`, but it does not then record the new program. Only a value arriving in `OnFaderValueIn`, or a host-held value after a handshake, moves `_automatedIn` forward. So in a program where neither has happened, every pass wipes the stored memory and fills it again, and the mismatch stays.

That mismatch does its harm at the DAW's first move. `OnFaderValueIn` sees a different program, clears `_storedKnown` for all slots and only then adopts the program. The stored values that the previous pass recorded for this very program are gone. The next pass treats each slot as a first sighting, and the code deliberately never counts a first sighting as a move.

Take a mapped fader with VST enabled and a stored value of 100. The pass after a switch to its program sends 100. The DAW then moves it to 50: the handler clears the stored memory, notes 50 as sent and marks the fader automated. The user sets the stored value to 120. In the present code `storedMoved` is false because `_storedKnown` is false, the fader is automated and mapped, so the pass sends nothing and merely records 120. The plugin keeps 50. If the user then goes on to 130, that change is seen and sent, which makes the fault look random.

With the program adopted in the value pass, the same sequence comes out right. The first pass enters the program, records 100 and sends it. The DAW's 50 arrives in a program already entered, so the recorded 100 survives. When the stored value becomes 120 it differs from 100, the automation flag drops, and since the plugin was last known to hold 50, 120 goes out.

The smallest cure would be one assignment of `_automatedIn` inside the pass. I don't want to stop there, because the rule "flags and stored values belong to one program" would still be written out twice and the reset lists would still be spelled out by hand in the snapshot and handshake callbacks. The missed assignment is exactly the kind of slip that layout invites. I would rather put each memory behind a small private class with one struct per slot, so that a program change and a reset each exist in one place.

I make two classes and not one, because the two memories really have different lives. Values are guarded by `_sentGate` and display state by `_shownGate`, and a snapshot clears only the display side while a handshake clears both. `ValueLedger` and `ShownLedger` follow that split. The locks stay in the connector, since both emit passes hold their gate over a whole loop and a lock inside each call would not give the same guarantee.

`EnterProgram` is the heart of the fix. It returns when the program is the one already entered; otherwise it adopts it and drops stored values and automation flags. It leaves the sent values alone on purpose, as the present code does: those describe what the plugin holds in a slot, whichever program filled it. If slot 5 is automated at 50 and the next program stores 80 there, the pass drops the flag, compares 80 with the known 50 and sends 80, just as it does today.

The decision in the pass becomes easier to read once noting a stored value ends automation by itself. `NoteStored` drops the flag when a recorded value changes, and `TakeStored` keeps quiet only while the fader is still automated and still allowed to be. That is the same condition as the present four-part test, turned round. An unmapped fader, or one with VST disabled, loses its flag and falls back to the stored value.

I work out the effective VST id once per fader and use zero when VST is off. Today the host-held branch and the automation test each ask for it separately, and the second only for automated faders. Asking for every fader costs a little more per pass; the lookup is probably cheap and free of side effects, but that should be checked. The order stays as it is: the stored value is noted first, then a host-held value after a handshake wins, and only then does the stored value get its turn.

One bound needs care. The passes stop at 16384 slots, but `OnFaderValueIn` checks the id only against the number of states. In a program with more faders than that, id 16384 indexes past the end of `_sentKnown` and throws before the move is published or `ParameterHandler` is called. The two methods that take ids from the link therefore ignore slots they do not track, and the value carries on. No memory means no echo hold for such a fader, which is harmless because the display pass never reaches it.

The echo guard keeps its exact meaning. A plugin move at display frame 100 stores 102, so the value, look and text wait through 100 and 101. `HoldEcho` also notes the value the plugin moved to without marking the look known, as now. A reset puts the text back to null, so an empty thumb text still differs and goes out once, and it clears the known flags so that blocks and looks go out again.

One gap remains that I accept. If the DAW moves a fader after a program switch but before the first value pass in that program, there is no stored baseline yet, so a stored change in that short span cannot be told from the first sighting. Reading the baseline inside the handler would need its own rules about which state to trust, and the rebuild that follows a configuration change probably closes the span quickly. The connector is registered as a singleton, so the ledgers live as long as the app, and the handshake reset is what gives a new plugin a clean start.

A test should drive the sequence 100 stored, DAW 50, 120 stored in a program with no earlier DAW input, and expect 120 in the next value tick. A companion should repeat a pass with the stored value still at 100 and expect nothing sent, so that the DAW's hold survives unrelated changes. Others worth having are a switch between programs with one slot automated, a host-held value after a handshake, and an id of 16384 in a program with more faders than that, where the plugin's move must still be published.

@@ -5,9 +5,9 @@
  * selection and mode changes. Structural changes are collapsed into one rebuild on the UI
  * scheduler. That rebuild refreshes the shown-inputs snapshot, refills the mirrored document, and
  * re-sends fader values and what each fader shows. Each completed merge frame sends only what
- * differs from what the plugin was last told. That memory lives in per-fader arrays guarded by
- * _sentGate for values and _shownGate for display state, and a handshake or snapshot clears it so
- * everything goes out again.
+ * differs from what the plugin was last told. That memory lives in two ledgers with one slot per
+ * fader: ValueLedger under _sentGate for values and ShownLedger under _shownGate for display
+ * state. A handshake resets both and a snapshot resets the display one, so it all goes out again.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -72,9 +72,6 @@
     private Int32 _rebuildQueued;
     private Boolean _disposed;
 
-    // The program the automation flags in _automated belong to.
-    private Guid _automatedIn;
-
     /// <summary>
     /// Called with the effective VST id and value when a DAW or app value arrives for a fader that
     /// has a VST binding.
@@ -125,15 +122,13 @@
     // What the plugin has been sent as each fader's value, and which faders the
     // DAW is automating, so a stored value only goes out when it really changed.
     private readonly Object _sentGate = new();
-    /// <summary>
-    /// All these arrays are indexed by the fader's slot in the active program; loops elsewhere stop
-    /// at 16384 slots.
-    /// </summary>
-    private readonly Byte[] _sentValues = new Byte[16384];
-    private readonly Boolean[] _sentKnown = new Boolean[16384];
-    private readonly Boolean[] _automated = new Boolean[16384];
-    private readonly Byte[] _storedValues = new Byte[16384];
-    private readonly Boolean[] _storedKnown = new Boolean[16384];
+    private readonly ValueLedger _valueLedger = new();
+
+    /// <summary>
+    /// How many fader slots of the active program both ledgers track; the loops over the faders
+    /// stop there too.
+    /// </summary>
+    private const Int32 MaxSlots = 16384;
 
     // What each fader of the active program shows on the plugin. Readers take
     // their own snapshot reference; the rebuild swaps the whole record and never
@@ -162,28 +157,10 @@
     // the merge has had a few frames to take the value; after that it echoes
     // normally.
     private const int EchoGraceFrames = 2;
-    /// <summary>
-    /// Per slot, the display frame number from which the shown value may be echoed again; written
-    /// under _shownGate.
-    /// </summary>
-    private readonly int[] _echoUntilFrame = new int[16384];
-
-    // The mapping block last sent to the plugin for each fader.
-    private readonly RalbenorVstIpc.VstMapBlock[] _blocks = new RalbenorVstIpc.VstMapBlock[16384];
-    /// <summary>
-    /// False forces the slot's mapping block to be sent on the next pass whatever it is.
-    /// </summary>
-    private readonly Boolean[] _blockKnown = new Boolean[16384];
-
+
+    // What the plugin was last told to show on each fader.
     private readonly Object _shownGate = new();
-    /// <summary>
-    /// Last value, look and thumb text the plugin was told per slot; a cleared _shownKnown forces a
-    /// resend of value and look.
-    /// </summary>
-    private readonly Byte[] _shownValues = new Byte[16384];
-    private readonly FaderLook[] _shownLooks = new FaderLook[16384];
-    private readonly Boolean[] _shownKnown = new Boolean[16384];
-    private readonly String[] _shownTexts = new String[16384];
+    private readonly ShownLedger _shownLedger = new();
 
     /// <summary>
     /// Throws ArgumentNullException for any null service; a null socketPath falls back to
@@ -231,21 +208,8 @@
 
             lock (_sentGate)
             {
-                // A value the plugin itself sent is marked not known, so the next value pass sends
-                // the stored value back rather than assuming the plugin holds it.
-                _sentKnown[id] = src != RalbenorVstIpc.SourceTag.Vst;
-                _sentValues[id] = value;
-                // Automation flags and stored-value memory belong to one program; when the active
-                // program differs, both are cleared before this fader's flag is written.
-                if (_automatedIn != prog.Id)
-                {
-                    Array.Clear(_automated);
-                    Array.Clear(_storedKnown);
-                }
-                // A DAW value marks the fader automated, and any other source clears the flag for
-                // that fader.
-                _automated[id] = src == RalbenorVstIpc.SourceTag.Daw;
-                _automatedIn = prog.Id;
+                _valueLedger.EnterProgram(prog.Id);
+                _valueLedger.TakeIncoming(id, value, src);
             }
 
             // The plugin moved this fader: remember what it shows and hold back
@@ -254,11 +218,10 @@
             {
                 lock (_shownGate)
                 {
-                    _shownValues[id] = value;
                     // Example: at display frame 100 the guard becomes 102, so EmitChangedShown
                     // skips this fader's value, look and text for frames 100 and 101 and resumes
                     // at 102.
-                    _echoUntilFrame[id] = _merge.GetDisplaySnapshot().FrameNumber + EchoGraceFrames;
+                    _shownLedger.HoldEcho(id, value, _merge.GetDisplaySnapshot().FrameNumber + EchoGraceFrames);
                 }
                 // Returns here so a plugin move is never handed back to ParameterHandler.
                 _faderDragged.OnNext((prog.States[id].Id, value));
@@ -330,10 +293,7 @@
             // has to be sent again.
             lock (_shownGate)
             {
-                Array.Clear(_shownKnown);
-                Array.Clear(_blockKnown);
-                Array.Clear(_echoUntilFrame);
-                Array.Clear(_shownTexts);
+                _shownLedger.Reset();
             }
             EmitChangedShown();
         };
@@ -347,16 +307,11 @@
             // memory and the echo guard start over with it.
             lock (_sentGate)
             {
-                Array.Clear(_sentKnown);
-                Array.Clear(_automated);
-                Array.Clear(_storedKnown);
+                _valueLedger.Reset();
             }
             lock (_shownGate)
             {
-                Array.Clear(_shownKnown);
-                Array.Clear(_blockKnown);
-                Array.Clear(_echoUntilFrame);
-                Array.Clear(_shownTexts);
+                _shownLedger.Reset();
             }
 
             // Publish the link before the pushes below.
@@ -591,57 +546,35 @@
         var changes = new List<(UInt16, Byte, RalbenorVstIpc.SourceTag)>();
         lock (_sentGate)
         {
-            // Clears automation memory for a new program; _automatedIn itself only moves on the
-            // host-held path or when a DAW value arrives.
-            if (_automatedIn != prog.Id)
-            {
-                Array.Clear(_automated);
-                Array.Clear(_storedKnown);
-            }
-
-            // Capped at 16384 because all per-slot arrays have that length.
-            for (Int32 i = 0; i < prog.States.Count && i < 16384; i++)
+            // The pass itself adopts the program, so the stored values it records are still there
+            // when the DAW moves a fader for the first time.
+            _valueLedger.EnterProgram(prog.Id);
+
+            for (Int32 i = 0; i < prog.States.Count && i < MaxSlots; i++)
             {
                 FaderState fader = prog.States[i];
                 // The stored value is clamped and then truncated: 300.0 gives 255, -5 gives 0,
                 // 127.9 gives 127.
                 Byte stored = (Byte)Math.Clamp(fader.Value, 0d, 255d);
-                // The first sighting of a slot is never a move; only a change from a recorded
-                // earlier stored value counts.
-                Boolean storedMoved = _storedKnown[i] && _storedValues[i] != stored;
-                _storedKnown[i] = true;
-                _storedValues[i] = stored;
-
-                // After a handshake with VST enabled, a value the host still holds for a mapped
-                // fader is recorded as sent and automated, and is sent with the App tag instead of
-                // the stored value.
-                if (afterHandshake && show.IsVstEnabled)
+                _valueLedger.NoteStored(i, stored);
+
+                // With VST disabled no fader counts as mapped here.
+                UInt16 vstId = show.IsVstEnabled
+                    ? EffectiveFaderBinding.EffectiveVstId(fader, show.LiveAutomation)
+                    : NOT_MAPPED_TO_VST;
+
+                // After a handshake, a value the host still holds for a mapped fader is sent with
+                // the App tag instead of the stored value.
+                if (afterHandshake && vstId > 0 && HeldValue?.Invoke(vstId) is { } held)
                 {
-                    UInt16 vstId = EffectiveFaderBinding.EffectiveVstId(fader, show.LiveAutomation);
-                    if (vstId > 0 && HeldValue?.Invoke(vstId) is { } held)
-                    {
-                        _automated[i] = true;
-                        _automatedIn = prog.Id;
-                        _sentKnown[i] = true;
-                        _sentValues[i] = held;
-                        changes.Add(((UInt16)i, held, RalbenorVstIpc.SourceTag.App));
-                        continue;
-                    }
+                    _valueLedger.TakeHeld(i, held);
+                    changes.Add(((UInt16)i, held, RalbenorVstIpc.SourceTag.App));
+                    continue;
                 }
 
-                // An automated fader keeps the DAW's value only while its stored value is
-                // unchanged, VST is enabled and it still has a VST id. Example: stored 100 then
-                // 100 keeps the DAW value, while 100 then 120 clears the flag and sends 120.
-                if (!_automated[i] || storedMoved || !show.IsVstEnabled
-                    || EffectiveFaderBinding.EffectiveVstId(fader, show.LiveAutomation) <= 0)
+                if (_valueLedger.TakeStored(i, stored, mayStayAutomated: vstId > 0))
                 {
-                    _automated[i] = false;
-                    if (!_sentKnown[i] || _sentValues[i] != stored)
-                    {
-                        _sentKnown[i] = true;
-                        _sentValues[i] = stored;
-                        changes.Add(((UInt16)i, stored, RalbenorVstIpc.SourceTag.App));
-                    }
+                    changes.Add(((UInt16)i, stored, RalbenorVstIpc.SourceTag.App));
                 }
             }
         }
@@ -674,7 +607,7 @@
         ShowState current = _configStore.Current;
         ShowState committed = _configStore.Committed;
         LiveAutomationLayer layer = show.LiveAutomation;
-        Int32 count = Math.Min(prog.States.Count, 16384);
+        Int32 count = Math.Min(prog.States.Count, MaxSlots);
         var faders = new ShownInput[count];
 
         // DMX address to enriched channel metadata; on overlapping addresses the later fixture
@@ -786,16 +719,14 @@
                     // Mapping blocks are compared and sent for every fader, even one inside its
                     // echo window.
                     RalbenorVstIpc.VstMapBlock block = ToWire(MapBlock.From(MapBlock.HasLiveChange(_programmer, input.FaderId), input.OtherMap));
-                    if (!_blockKnown[i] || _blocks[i] != block)
+                    if (_shownLedger.TakeBlock(i, block))
                     {
-                        _blockKnown[i] = true;
-                        _blocks[i] = block;
                         (blocks ??= new List<(UInt16, RalbenorVstIpc.VstMapBlock)>()).Add(((UInt16)i, block));
                     }
 
                     // The fader's value, look and text are held back while its echo window is
                     // open.
-                    if (frame >= _echoUntilFrame[i])
+                    if (_shownLedger.MayEcho(i, frame))
                     {
                         // The merged output value is used only when the fader's universe exists in
                         // it; otherwise the stored value is shown.
@@ -810,17 +741,13 @@
                         // A value with no name yields empty text. After a clear, the null entry
                         // differs from the empty string, so the empty text is still sent once.
                         String text = valueName is not null ? FaderValueText.ThumbText(valueName) : "";
-                        if (_shownTexts[i] != text)
+                        if (_shownLedger.TakeText(i, text))
                         {
-                            _shownTexts[i] = text;
                             (texts ??= new List<(UInt16, String)>()).Add(((UInt16)i, text));
                         }
 
-                        if (!_shownKnown[i] || _shownValues[i] != value || _shownLooks[i] != look)
+                        if (_shownLedger.TakeLook(i, value, look))
                         {
-                            _shownKnown[i] = true;
-                            _shownValues[i] = value;
-                            _shownLooks[i] = look;
                             (looks ??= new List<(UInt16, Byte, RalbenorVstIpc.FaderLook)>()).Add(((UInt16)i, value, (RalbenorVstIpc.FaderLook)look));
                         }
                     }
@@ -866,6 +793,171 @@
     }
 
     /// <summary>
+    /// What the plugin holds as each fader's value, with the stored value last seen and whether the
+    /// DAW automates the fader. It has no lock of its own; every call is made under _sentGate.
+    /// </summary>
+    private sealed class ValueLedger
+    {
+        private struct Slot
+        {
+            public Boolean SentKnown;
+            public Byte Sent;
+            public Boolean StoredKnown;
+            public Byte Stored;
+            public Boolean Automated;
+        }
+
+        private readonly Slot[] _slots = new Slot[MaxSlots];
+
+        // The program the stored values and automation flags belong to.
+        private Guid _program;
+
+        public void Reset() => Array.Clear(_slots);
+
+        // Drops what belongs to another program. The sent values stay: they say
+        // what the plugin holds in a slot, whichever program put it there.
+        public void EnterProgram(Guid programId)
+        {
+            if (_program == programId)
+            {
+                return;
+            }
+            _program = programId;
+            for (Int32 i = 0; i < _slots.Length; i++)
+            {
+                _slots[i].StoredKnown = false;
+                _slots[i].Automated = false;
+            }
+        }
+
+        // A value from the link; slots past the tracked range are not remembered.
+        public void TakeIncoming(Int32 slot, Byte value, RalbenorVstIpc.SourceTag src)
+        {
+            if (slot >= _slots.Length)
+            {
+                return;
+            }
+            ref Slot entry = ref _slots[slot];
+            // A value the plugin itself sent is marked not known, so the next value pass sends
+            // the stored value back rather than assuming the plugin holds it.
+            entry.SentKnown = src != RalbenorVstIpc.SourceTag.Vst;
+            entry.Sent = value;
+            entry.Automated = src == RalbenorVstIpc.SourceTag.Daw;
+        }
+
+        // A stored value that moved ends the automation. The first sighting of a
+        // slot is never a move.
+        public void NoteStored(Int32 slot, Byte stored)
+        {
+            ref Slot entry = ref _slots[slot];
+            if (entry.StoredKnown && entry.Stored != stored)
+            {
+                entry.Automated = false;
+            }
+            entry.StoredKnown = true;
+            entry.Stored = stored;
+        }
+
+        public void TakeHeld(Int32 slot, Byte held)
+        {
+            ref Slot entry = ref _slots[slot];
+            entry.Automated = true;
+            entry.SentKnown = true;
+            entry.Sent = held;
+        }
+
+        // True when the stored value has to go out. Example: with the DAW at 50,
+        // stored 100 then 100 stays quiet, while 100 then 120 sends 120.
+        public Boolean TakeStored(Int32 slot, Byte stored, Boolean mayStayAutomated)
+        {
+            ref Slot entry = ref _slots[slot];
+            if (entry.Automated && mayStayAutomated)
+            {
+                return false;
+            }
+            entry.Automated = false;
+            if (entry.SentKnown && entry.Sent == stored)
+            {
+                return false;
+            }
+            entry.SentKnown = true;
+            entry.Sent = stored;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// What the plugin was last told to show on each fader. Each Take method records what it is
+    /// given and answers whether that has to be sent. Every call is made under _shownGate.
+    /// </summary>
+    private sealed class ShownLedger
+    {
+        private struct Slot
+        {
+            public Boolean BlockKnown;
+            public RalbenorVstIpc.VstMapBlock Block;
+            public Boolean LookKnown;
+            public Byte Value;
+            public FaderLook Look;
+            public String? Text;
+            public Int32 EchoUntilFrame;
+        }
+
+        private readonly Slot[] _slots = new Slot[MaxSlots];
+
+        public void Reset() => Array.Clear(_slots);
+
+        // Slots past the tracked range are never shown, so they need no hold.
+        public void HoldEcho(Int32 slot, Byte value, Int32 untilFrame)
+        {
+            if (slot >= _slots.Length)
+            {
+                return;
+            }
+            _slots[slot].Value = value;
+            _slots[slot].EchoUntilFrame = untilFrame;
+        }
+
+        public Boolean MayEcho(Int32 slot, Int32 frame) => frame >= _slots[slot].EchoUntilFrame;
+
+        public Boolean TakeBlock(Int32 slot, RalbenorVstIpc.VstMapBlock block)
+        {
+            ref Slot entry = ref _slots[slot];
+            if (entry.BlockKnown && entry.Block == block)
+            {
+                return false;
+            }
+            entry.BlockKnown = true;
+            entry.Block = block;
+            return true;
+        }
+
+        public Boolean TakeText(Int32 slot, String text)
+        {
+            ref Slot entry = ref _slots[slot];
+            if (entry.Text == text)
+            {
+                return false;
+            }
+            entry.Text = text;
+            return true;
+        }
+
+        public Boolean TakeLook(Int32 slot, Byte value, FaderLook look)
+        {
+            ref Slot entry = ref _slots[slot];
+            if (entry.LookKnown && entry.Value == value && entry.Look == look)
+            {
+                return false;
+            }
+            entry.LookKnown = true;
+            entry.Value = value;
+            entry.Look = look;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Unhooks inputs first, so no new work starts, then cancels and stops the link, and disposes
     /// the subjects and token source last.
     /// </summary>
